Pictures handed over at runtime can be bigger than a dynamic sprite slot, and today the builder at best warns that someone should downscale them. Offer an opt-in inspector setting that shrinks oversized pictures to fit, keeping proportions, and have the size warning mention it.

The builder takes whatever texture it is given and works with it at full size. When a side exceeds _spriteSize, the most it does is log a warning advising a larger limit or a downscale beforehand. That advice suits art prepared in the editor, but the season and tournament managers pass the last texture of an array from code, so probably nobody has a chance to resize it first. The warning is also patchy: the first branch is taken as soon as either side is smaller than the slot. With a 128 by 128 slot, a 200 by 100 picture goes down the path for smaller images and the warning is never reached, while a 512 by 512 picture does trigger it.

I want the shrinking to happen before that size comparison, not inside the warning branch, because otherwise the 200 by 100 case would still slip past. One scale factor, the smaller of the two slot-to-image ratios, preserves proportions. For 200 by 100 it is 0.64, giving 128 by 64, which is then rightly centred as a smaller image. For 512 by 512 it is 0.25, giving exactly 128 by 128, so neither branch runs and no warning appears. Raising the limit instead would mean laying out the sheet again.

The setting is off by default, so existing scenes behave as they do now apart from the warning's wording. I round the scaled sides, since flooring could lose a pixel to float error, and keep each at least 1 so a very thin strip does not collapse to zero. Reassigning the parameter means later code gets the same pixels whichever name it reads. The temporary texture has to be released, and Destroy only takes effect at the end of the frame, so it stays usable for the rest of this call. Bilinear sampling is coarse for very large reductions, which I accept for small inline icons.

Tests should pin both example sizes with the setting on, an image that already fits passing through unscaled, and the 512 by 512 warning still appearing with the setting off.

@@ -12,6 +12,8 @@
 	[SerializeField] private TMP_SpriteAsset _spriteAsset;
 	[SerializeField] private Vector2[] _spriteCoordinates;
 	[SerializeField] private Vector2 _spriteSize;
+	[Tooltip( "Shrink images larger than the sprite size so they fit in their slot, keeping their proportions." )]
+	[SerializeField] private bool _downscaleOversizedSprites = false;
 
 	/// <summary>
 	/// Count of filled slots; also the index of the next free entry in _spriteCoordinates, and
@@ -52,6 +54,24 @@
 			if( _spritesheet != null )
 			{
 				Vector2 centeringOffset = new Vector2();
+				if( _downscaleOversizedSprites && ( spriteImage.width > _spriteSize.x || spriteImage.height > _spriteSize.y ) )
+				{
+					// One factor for both sides keeps the proportions of the image.
+					float scale = Mathf.Min( _spriteSize.x / spriteImage.width, _spriteSize.y / spriteImage.height );
+					int scaledWidth = Mathf.Max( 1, Mathf.RoundToInt( spriteImage.width * scale ) );
+					int scaledHeight = Mathf.Max( 1, Mathf.RoundToInt( spriteImage.height * scale ) );
+					Texture2D scaledImage = new Texture2D( scaledWidth, scaledHeight, TextureFormat.RGBA32, false );
+					for( int x = 0; x < scaledWidth; x++ )
+					{
+						for( int y = 0; y < scaledHeight; y++ )
+						{
+							scaledImage.SetPixel( x, y, spriteImage.GetPixelBilinear( ( x + 0.5f ) / scaledWidth, ( y + 0.5f ) / scaledHeight ) );
+						}
+					}
+					// Destroy is deferred to the end of the frame, so the copy can still be read below.
+					Destroy( scaledImage );
+					spriteImage = scaledImage;
+				}
 				Texture2D spriteTexture = spriteImage;
 				if( spriteTexture.width < _spriteSize.x || spriteTexture.height < _spriteSize.y )
 				{
@@ -62,7 +82,7 @@
 				}
 				else if( spriteTexture.width > _spriteSize.x || spriteTexture.height > _spriteSize.y )
 				{
-					Debug.LogWarning( "Sprite is larger than the specified dynamic sprite size limit, either increase the maximum limit or downscale the sprite before adding it to the spritesheet." );
+					Debug.LogWarning( "Sprite is larger than the specified dynamic sprite size limit, either increase the maximum limit, enable downscaling of oversized sprites or downscale the sprite before adding it to the spritesheet." );
 				}
 
 				// Must be read before _spritesAdded is incremented, so the coordinates, the sprite
